The five e-mail text properties of the alarm settings (emaildispname, fromemailaddr, emailserver, emailusername and emailpass) each carry their own full copy of the same rules: cut the value to STRING_FIELD_LENGTH, pad it with NULs, and read it back up to the first NUL. Any change to those rules has to be made five times, and a slip in one copy would be easy to miss. Please have each rule stated once and shared by all five. This is a cleanup only: property names, stored text, returned text and the failure on null must stay exactly as they are.

The five text properties are the same code with a different backing field. Each setter turns the value into a char array, assigns a fresh array of STRING_FIELD_LENGTH chars to its field, and copies in as many chars as fit, using Math.Min of the constant and the value's length. Each getter builds a string from the whole field, splits it on NUL and returns the first piece. Nothing differs between the copies except the field name, which appears twice in a setter and once in a getter.

That repetition is the weakness. The two rules, how text goes into a slot and how it comes out, belong together, yet they are spelled out five times each. The field name inside Array.Copy is the risky part: a sixth property pasted from one of these with only one of the two names changed would compile and write into a neighbour's buffer. The bodies are also long enough that a reader has to compare them to learn that they really are identical.

I want one small function for each direction. ToTextSlot takes the string and returns a filled array, and FromTextSlot takes an array and returns the text before the first NUL. Each setter then becomes a single assignment to its own field, and each getter a single return. Because ToTextSlot returns the array instead of writing into one passed to it, the field name appears only once per setter, so the mismatch I describe cannot happen inside one. Both functions are static because they need nothing from the instance, and they have no access modifier, so they stay private and the class offers callers nothing new.

I consider dropping the char buffers and keeping plain strings, cutting them in the setter. It would be shorter still, but it changes how the values are held, and I would have to check whether anything else in the class reads the buffers directly. A separate slot type is the other candidate, and it seems heavy for two short rules used by one class. Keeping the fields and their initial arrays as they stand makes this purely a matter of where the logic lives.

Take "abc" assigned to emailserver. Today the setter leaves a, b and c at the front of a new array with NULs in every remaining position, and the getter returns "abc". With the shared functions the array has the same contents and the getter returns the same text. Now take a value six chars longer than STRING_FIELD_LENGTH: today Math.Min limits the copy to the constant, so the last six chars are lost, and the same limit in ToTextSlot loses the same six. A value of exactly that length fills the slot without any NUL, and the split then yields the whole string as its only piece, before and after.

Null deserves care because it is the one case where order matters. At present value.ToCharArray() runs first and throws a NullReferenceException before the field is touched, so the old text survives the failed assignment. In the new form the same call is the first statement of ToTextSlot, and the field is assigned only once that function returns, so the exception type and the surviving value are both unchanged. The only difference is one more frame in the stack trace. I am not adding a check there, since that would alter behaviour in a change meant to have none.

Callers need no adjustment. MonitorExtendedFunctions.cs assigns emaildispname, emailserver and emailpass as ordinary strings, and those property signatures stay as they are. The length of the text slots probably matters to the stored record as well, which is one more reason to leave the constant and the truncation alone.

A test should pin the behaviour through the public properties, for all five, so that a wrong field name in any of them shows. Setting five different values and reading each back covers the wiring. Beyond that I would check a value longer than STRING_FIELD_LENGTH, one of exactly that length, and one such as "ab\0cd", which should read back as "ab". A short value assigned after a long one should leave no remnant, and a null assignment should throw and keep the earlier text.

@@ -53,55 +53,63 @@
 		{
 			set
 			{
-				char[] ca = value.ToCharArray();
-				_emaildispname = new char[STRING_FIELD_LENGTH];
-				Array.Copy(ca, 0, _emaildispname, 0, Math.Min(STRING_FIELD_LENGTH, ca.Length));
-			}
-			get { return new String(_emaildispname).Split('\0')[0]; }
+				_emaildispname = ToTextSlot(value);
+			}
+			get { return FromTextSlot(_emaildispname); }
 		}
 		private char[] _fromemailaddr = new char[STRING_FIELD_LENGTH];
 		public string fromemailaddr
 		{
 			set
 			{
-				char[] ca = value.ToCharArray();
-				_fromemailaddr = new char[STRING_FIELD_LENGTH];
-				Array.Copy(ca, 0, _fromemailaddr, 0, Math.Min(STRING_FIELD_LENGTH, ca.Length));
-			}
-			get { return new String(_fromemailaddr).Split('\0')[0]; }
+				_fromemailaddr = ToTextSlot(value);
+			}
+			get { return FromTextSlot(_fromemailaddr); }
 		}
 		private char[] _emailserver = new char[STRING_FIELD_LENGTH];
 		public string emailserver
 		{
 			set
 			{
-				char[] ca = value.ToCharArray();
-				_emailserver = new char[STRING_FIELD_LENGTH];
-				Array.Copy(ca, 0, _emailserver, 0, Math.Min(STRING_FIELD_LENGTH, ca.Length));
-			}
-			get { return new String(_emailserver).Split('\0')[0]; }
+				_emailserver = ToTextSlot(value);
+			}
+			get { return FromTextSlot(_emailserver); }
 		}
 		private char[] _emailusername = new char[STRING_FIELD_LENGTH];
 		public string emailusername
 		{
 			set
 			{
-				char[] ca = value.ToCharArray();
-				_emailusername = new char[STRING_FIELD_LENGTH];
-				Array.Copy(ca, 0, _emailusername, 0, Math.Min(STRING_FIELD_LENGTH, ca.Length));
-			}
-			get { return new String(_emailusername).Split('\0')[0]; }
+				_emailusername = ToTextSlot(value);
+			}
+			get { return FromTextSlot(_emailusername); }
 		}
 		private char[] _emailpass = new char[STRING_FIELD_LENGTH];
 		public string emailpass
 		{
 			set
 			{
-				char[] ca = value.ToCharArray();
-				_emailpass = new char[STRING_FIELD_LENGTH];
-				Array.Copy(ca, 0, _emailpass, 0, Math.Min(STRING_FIELD_LENGTH, ca.Length));
-			}
-			get { return new String(_emailpass).Split('\0')[0]; }
+				_emailpass = ToTextSlot(value);
+			}
+			get { return FromTextSlot(_emailpass); }
+		}
+		/// <summary>
+		/// Copies at most STRING_FIELD_LENGTH chars of value into a fresh zero-filled slot.
+		/// </summary>
+		static char[] ToTextSlot(string value)
+		{
+			char[] ca = value.ToCharArray();
+			char[] slot = new char[STRING_FIELD_LENGTH];
+			Array.Copy(ca, 0, slot, 0, Math.Min(STRING_FIELD_LENGTH, ca.Length));
+			return slot;
+		}
+
+		/// <summary>
+		/// Returns the text before the first NUL, or the whole slot when it holds none.
+		/// </summary>
+		static string FromTextSlot(char[] slot)
+		{
+			return new String(slot).Split('\0')[0];
 		}
 		public int emailport;
 		/// <summary>
